The five entry numbers on CJ1 each have eight character positions, but entry numbers are commonly written with a hyphen before the last digit, such as 1234567-8. Assigned in that form, the value is kept as nine characters and no longer fits its slot, so the query record can carry a damaged number or disturb the positions after it. An entry number given this way should end up as the eight characters the record expects, and should read back that way too. Every other value, including null and anything already eight characters long, must stay exactly as it was given.

The five entry number properties on CJ1 are plain auto-properties. Each is declared with Length 8 and an eight-position range, but that declaration sits in the attribute only, so the property itself stores any string it is handed. Nothing at the point of assignment connects the value to the width of the slot it will occupy.

That matters because of how people write these numbers. The usual written form puts a hyphen in front of the final check digit, which makes nine characters out of eight significant ones. A caller who copies such a number from a document or a screen into EntryNumber1 has supplied the right number, yet the value is one character too long. CensusWarningQuerySubmission exposes a CJ1 as its CensusWarningQuery, so a bad value here would end up in a query about the wrong entry or in a malformed one.

Take EntryNumber1 set to 1234567-8. Today it reads back as 1234567-8, nine characters for positions 25 to 32. What happens on output depends on the code that writes segments, which I still have to check. If it cuts to the declared length, the slot holds 1234567- and the check digit is gone. If it writes the whole value, the last character lands on position 33, where Filler2 begins, and probably everything behind it moves along by one. Neither is acceptable. With the new setter the property holds 12345678, which fits either way.

I want the correction in the setters of this class, because the eight-character layout is a fact about this record. Widening the declared lengths is out of the question: the positions are the record format, and the following fillers start directly after each number. Teaching the shared writing code to strip hyphens would be wrong as well, since other fields may legitimately contain one. Asking each caller to clean up first would just spread the same small rule around and leave it easy to forget.

The condition has to be narrow. I considered removing every hyphen from whatever comes in, but that would alter values that fit today. An eight-character value such as 1234567- is odd, yet it occupies the slot exactly, and if segments are also filled from received text, the property should reflect what was in those positions. So the rule only applies when the value has exactly nine characters and the one at index 7 is a hyphen. Removing that single character always leaves eight, and nothing else about the value is touched.

Everything outside that shape passes through unchanged. Null stays null, which needs an explicit check because the length is read afterwards; unused entry numbers are probably left null, so this is the common case. An empty string, a blank-padded value and a plain 12345678 are stored as given. A longer form with a prefix, for example ABC-1234567-8, is thirteen characters and is also left alone. Shortening it would mean silently throwing away the prefix, and this setter has no sound basis for deciding that the prefix is redundant. It remains too long, as it is now.

All five numbers need the same treatment, since a rule that covers only the first would be worse than none. Each property therefore gets a backing field and a setter that goes through one private static helper, so the rule is stated once. The property names, the public getters and setters and the element attributes remain as they are, which keeps object initialisers and ordinary assignments compiling. The new fields are private and carry no element attribute, so code that maps segments by attributed properties should not pick them up. I keep to plain property syntax and string members, so no using directive is needed.

The one thing a caller can notice is that the getter may return something different from what was assigned, in the hyphenated case only. That deserves a sentence in the comment on EntryNumber1, next to the explanation of where the numbers sit, plus a short explanation on the helper of why only that shape is changed.

A test should assign 1234567-8 to each of the five properties in turn and expect 12345678 back, so that a setter wired to the wrong field shows up; using a different number for each property makes that check sharper. It should also pin that 12345678, 1234567-, ABC-1234567-8, an empty string and null all come back untouched. If the writing code is easy to reach from a test, a record with a hyphenated EntryNumber1 should show 12345678 at positions 25 to 32 and an undisturbed EntryNumber2 starting at 35.

@@ -11,6 +11,12 @@
     /// </summary>
     public class CJ1 : VELNELIXSegment
     {
+        private string entryNumber1;
+        private string entryNumber2;
+        private string entryNumber3;
+        private string entryNumber4;
+        private string entryNumber5;
+
         [VelnelixElement(DefaultValue = "CJ", Length = 2, StartPosition = 1, EndPosition = 2, Required = true)]
         public string ControlIdentifier { get; set; }
 
@@ -42,36 +48,71 @@
 
         /// <summary>
         /// Entry number n starts at 25 + 10 × (n - 1), giving starts of 25, 35, 45, 55 and 65. Each
-        /// one ends seven positions after it starts.
+        /// one ends seven positions after it starts. A number assigned with a hyphen before its last
+        /// character, such as 1234567-8, is held without the hyphen so that it fits.
         /// </summary>
         [VelnelixElement(Length = 8, StartPosition = 25, EndPosition = 32)]
-        public string EntryNumber1 { get; set; }
+        public string EntryNumber1
+        {
+            get { return entryNumber1; }
+            set { entryNumber1 = RemoveCheckDigitHyphen(value); }
+        }
 
         [VelnelixElement(Length = 2, StartPosition = 33, EndPosition = 34)]
         public string Filler2 { get; set; }
 
         [VelnelixElement(Length = 8, StartPosition = 35, EndPosition = 42)]
-        public string EntryNumber2 { get; set; }
+        public string EntryNumber2
+        {
+            get { return entryNumber2; }
+            set { entryNumber2 = RemoveCheckDigitHyphen(value); }
+        }
 
         [VelnelixElement(Length = 2, StartPosition = 43, EndPosition = 44)]
         public string Filler3 { get; set; }
 
         [VelnelixElement(Length = 8, StartPosition = 45, EndPosition = 52)]
-        public string EntryNumber3 { get; set; }
+        public string EntryNumber3
+        {
+            get { return entryNumber3; }
+            set { entryNumber3 = RemoveCheckDigitHyphen(value); }
+        }
 
         [VelnelixElement(Length = 2, StartPosition = 53, EndPosition = 54)]
         public string Filler4 { get; set; }
 
         [VelnelixElement(Length = 8, StartPosition = 55, EndPosition = 62)]
-        public string EntryNumber4 { get; set; }
+        public string EntryNumber4
+        {
+            get { return entryNumber4; }
+            set { entryNumber4 = RemoveCheckDigitHyphen(value); }
+        }
 
         [VelnelixElement(Length = 2, StartPosition = 63, EndPosition = 64)]
         public string Filler5 { get; set; }
 
         [VelnelixElement(Length = 8, StartPosition = 65, EndPosition = 72)]
-        public string EntryNumber5 { get; set; }
+        public string EntryNumber5
+        {
+            get { return entryNumber5; }
+            set { entryNumber5 = RemoveCheckDigitHyphen(value); }
+        }
 
         [VelnelixElement(Length = 8, StartPosition = 73, EndPosition = 80)]
         public string Filler6 { get; set; }
+
+        /// <summary>
+        /// Turns the written form 1234567-8, which is one character too long for its slot, into
+        /// 12345678. Only that nine-character shape is changed; any other value is returned as given.
+        /// </summary>
+        private static string RemoveCheckDigitHyphen(string value)
+        {
+            if (value != null && value.Length == 9 && value[7] == '-')
+            {
+                return value.Remove(7, 1);
+            }
+
+            return value;
+        }
     }
 }
